Queued item requests that share one local update time are not handled safely. As soon as one of them succeeds, the sync can count as finished and the others are thrown away unsent, and requests with equal times may also change places in the queue. Every queued request should reach the server, with equal-time requests in the order they were added, so that players do not lose item operations.

SyncDoneSave first decides whether the sync is complete from one comparison, newest == current, and looks at Count() only when that comparison fails. As the comment above it says, newest is a Max over the successful records, while current is the local player's localUpdateAt. The comment under the condition says that equality means the records get cleared. That only holds if each localUpdateAt belongs to a single request. Nothing in these lines guarantees that: two operations issued close together, or stamped from the same clock reading, can carry the same value.

Take a grant and a consume, both at 10:00:05, with the player's localUpdateAt also at 10:00:05. The grant succeeds first, so newest is 10:00:05 and equals current. The present condition is true, and the consume is cleared although it was never sent. If I also require Count() <= 0, the pending consume makes Count() return 1, the condition is false, and the queue is saved with the consume still in it. Once the consume succeeds, Count() is 0, the times still match, and the same branch runs as it does today. For a lone request nothing changes, because its own success already brings the count to 0.

Equal times cause a second problem in the ordering. Both AddThenSave and SyncDoneSave call records.Sort(), and List.Sort makes no promise about elements that compare equal. If the grant and consume at 10:00:05 are queued and a record at 10:00:00 is added after a clock correction, the present sort may leave the consume ahead of the grant. TryPop would then hand the consume out before the grant, and the server would probably judge it against a stock that lacks the grant. With a stable sort the result is always 10:00:00, then the grant, then the consume.

LINQ's OrderBy is stable and the file already uses LINQ. Ordering by the record itself keeps RequestRecord.CompareTo as the rule, so only ties behave differently. I considered a sequence number on each record, but that would change what gets saved, and the list's own order already carries the information. I also considered making the timestamps unique in Add, but current is compared against them, so altering them there would break the equality check. The sorted result goes back into the same list instance, so anything holding a reference to records keeps working. Both sorts need this, since an unstable one in SyncDoneSave could undo the order that AddThenSave kept.

The visible difference for the sync processor is that SyncDoneSave returns false while an equal-time request is still pending, where it returns true today. The processor already pops pending records and checks the count, so it should simply carry on with the next one, though its force-sync path is worth checking. Tests should pin down two equal-time records with only the first successful, expecting false and one pending record, then true and an empty queue after the second. Another should add an earlier record after two tied ones and check that the tied pair keeps its order.

@@ -68,22 +68,34 @@
     /// </summary>
     private void AddThenSave()
     {
-        // Sorting uses RequestRecord.CompareTo, so records stay in localUpdateAt order and TryPop
-        // returns the oldest pending one.
-        records.Sort();
+        // Records stay in localUpdateAt order, so TryPop returns the oldest pending one.
+        SortRecords();
         
         SaveEx.Save(kSaveKey, this, kSaveKey);
+    }
+
+    /// <summary>
+    /// 按本地更新时间排序，时间相同的请求保持加入顺序
+    /// </summary>
+    private void SortRecords()
+    {
+        // Ordering uses RequestRecord.CompareTo. List.Sort is unstable and may swap records with
+        // equal times, which would send them to the server in the wrong order; OrderBy is stable.
+        var sorted = records.OrderBy(t => t).ToList();
+        records.Clear();
+        records.AddRange(sorted);
     }
 
     /// <summary>
     /// 已同步完成
     /// 比对时间是否等于当前时间，否则清空记录，代表不同服务器
     /// 不相等的原因是还有请求尚未发送
+    /// 时间相等但仍有未同步的请求时，保留记录，等待全部同步后再处理
     /// </summary>
     /// <param name="playerData"></param>
     public bool SyncDoneSave(ApiPlayerData playerData)
     {
-        records.Sort();
+        SortRecords();
         
         // Newest needs at least one successful record, because LINQ Max over an empty DateTime
         // sequence throws; the processor marks the current record as successful before calling
@@ -91,7 +103,10 @@
         var newest = Newest();
         var current = SdkManager.apiPlayer.Value.localUpdateAt;
         bool hasOverride = false;
-        if (newest == current)
+        // Several requests can share one localUpdateAt, so equal times alone do not prove that
+        // everything was sent. While any request is pending the queue is kept, and the server data
+        // is not adopted because it does not include that request yet.
+        if (newest == current && Count() <= 0)
         {
             //最新的等于玩家本地缓存的，说明是本服务器的，清空记录
             if (playerData.items.Count != 0)
